The destination group box title is set once after loading users and only ever shows the total row count, for example "Destination (12 User)". It never says how many users are actually checked. A user who clicks rows, uses Select All or Select None, or changes the source has to scroll the grid to see how many users will get the speed dials. The title should always show how many destination users are checked out of how many are listed. It should stay correct after each of those actions, so the scope of a copy is clear before it starts.

At the end of `LoadUser`, `gbxDestination.Text` is set from `string.Format("Destination ({0} User)", dgvDestination.Rows.Count)`. Nothing touches the title after that. Three handlers change the checkboxes in column 0 of `dgvDestination`. `dgvDestination_CellClick` toggles a single row. `SelectDestinationEntries` sets every row, leaving the source row unchecked when selecting. `cbxSource_TextChanged` unchecks the row that matches the new source. None of them updates the title. As a result the form shows how many users exist but never how many will be written. That number is the one that matters before pressing Start Process, because the copy overwrites speed dials.

I want a single private helper that counts the checked rows and writes the title. It will use the form "Destination (3 of 12 User selected)". Each place that changes checkbox state calls it, and `LoadUser` calls it in place of the fixed format line. That keeps the text in one place. A counter field kept up to date by each handler is the alternative. I reject it, because Select All, Select None and the source change each touch many rows. Counting again from the grid is cheap for a user list and cannot drift out of step with what the grid shows.

The count casts `Cells[0].Value` to bool, just like `dgvDestination_CellClick` and `StartProcess` already do. Rows are only ever added with `false`, so the cast is safe. I count checked rows without filtering out the source. The source row is kept unchecked by `cbxSource_TextChanged`, by Select All and by the click guard, so the checked count already equals what `StartProcess` would collect. The only difference would come from the grid's own checkbox editing. `dgvDestination_CellBeginEdit` cancels that editing for the source row only, so for other rows this probably either doesn't happen or ends in a state the count still reads correctly on the next refresh.

Some examples with 12 loaded users. Today the title reads "Destination (12 User)" right after loading, after three clicks, and after Select All. With the change, loading gives "Destination (0 of 12 User selected)". Three clicks on non-source rows give "3 of 12". Select All gives "11 of 12", because the source row is forced to false. Select None gives "0 of 12". Suppose one of the checked rows becomes the source through the combo box. `cbxSource_TextChanged` unchecks it, and the title drops by one in the same handler.

In `LoadUser`, `cbxSource.SelectedIndex = 0` already fires `TextChanged`, and that will now refresh the title once the rows are filled. I still replace the explicit format line with a call to the helper. Selecting index 0 may not raise `TextChanged` if the text does not change across a reload, and an explicit refresh at the end of loading makes the result independent of that. `EnableControlsAfterUserLoad` clears the grid before it is refilled, so a reload always counts only the new rows.

In `dgvDestination_CellClick` the refresh goes after the toggle. The early returns for the header row and the source row change nothing, so they need no refresh. In `SelectDestinationEntries` and `cbxSource_TextChanged` the refresh runs once after the loop rather than per row. I add a short comment in `cbxSource_TextChanged` so the extra duty next to the invariant comment is clear.

While a copy runs, `SetControlsBeforeCopyProcess` disables the grid and the buttons, so no handler fires and the title stays at the value it had when the process started. That is the right thing to show. The title text before any user is loaded comes from the designer and stays as it is.

A test should use the existing reflection approach to get `dgvDestination`, `gbxDestination` and `cbxSource`. It should add a few rows with `false`, set the source, and invoke `dgvDestination_CellClick` on a non-source row. It should then check that the title reads "Destination (1 of N User selected)". It should also check that clicking the source row leaves the count unchanged, and that the header row index -1 does nothing.

@@ -111,6 +111,8 @@
 	
 			// The cast expects a bool in the cell. Rows are always added with false.
 			dgvDestination.Rows[e.RowIndex].Cells[0].Value = !(bool)dgvDestination.Rows[e.RowIndex].Cells[0].Value;
+
+			UpdateDestinationTitle();
 		}
 
 		/// <summary>
@@ -140,6 +142,9 @@
 					dgvDestination.Rows[i].Cells[0].Value = false;
 				}
 			}
+
+			// Unchecking the new source can lower the number of selected destination users.
+			UpdateDestinationTitle();
 		}
 
 		#endregion
@@ -253,6 +258,27 @@
 					dgvDestination.Rows[i].Cells[0].Value = isSelected;
 				}
 			}
+
+			UpdateDestinationTitle();
+		}
+
+		/// <summary>
+		/// Shows the number of checked destination users in the destination group box title.
+		/// </summary>
+		private void UpdateDestinationTitle()
+		{
+			int selectedCount = 0;
+
+			for (int i = 0; i < dgvDestination.Rows.Count; i++)
+			{
+				// Rows are always added with false, so the cell always holds a bool.
+				if ((bool)dgvDestination.Rows[i].Cells[0].Value)
+				{
+					selectedCount++;
+				}
+			}
+
+			gbxDestination.Text = string.Format("Destination ({0} of {1} User selected)", selectedCount, dgvDestination.Rows.Count);
 		}
 		/// <summary>
 		/// Loads all users and SpeedDials on the IpPbx server.
@@ -324,7 +350,7 @@
 				// Selecting the first entry fires TextChanged, which unchecks that user's row in
 				// the grid.
 				cbxSource.SelectedIndex = 0;
-				gbxDestination.Text = string.Format("Destination ({0} User)", dgvDestination.Rows.Count);
+				UpdateDestinationTitle();
 			}
 			catch (Exception e)
 			{
